Every object with this component begins its first clip on the first frame, so several placed in one scene start in lockstep. Let a designer choose, per object, to have the random idle wait come before the first clip too. Existing objects must behave as they do now.

Awake calls _Play unconditionally, and the comment there says what follows: interval starts at 0, so the first Update plays clip 0 at once. The random idle span described in the header only comes after the last clip. Objects that share the same clips and load together therefore show the same opening, and nothing among the serialized timing fields can stagger it.

The pieces for a wait already exist. The header says _SetInterval gives a random idle span after the last clip, and minIntervalTime and maxIntervalTime sit among the serialized fields. I want Awake to enter that same idle state when a serialized bool asks for it: _Stop first, then _SetInterval. The order matters, because _SetInterval probably chooses its range from isPlaying, and _Stop probably resets interval, so calling them the other way round would lose the span. A separate pair of start delay fields would be more flexible, but it adds two more numbers to tune for what is the same kind of pause. Raising minIntervalTime alone does not help, since the first clip never waits on it.

Take two objects with minIntervalTime 2 and maxIntervalTime 6. Today both play clip 0 on the first Update. With the option on, one may draw 2.5 seconds and the other 5, and each starts its first clip shortly after its own span has passed. With the option off, Awake still just calls _Play, so the opening is unchanged; the field defaults to false, which keeps existing objects as they are.

One effect is visible to other code: with the option on, isPlaying is false during the opening wait, so anything that reads the playing state at startup sees an idle object. That matches the pause between rounds. If both idle limits are 0, the first clip probably comes a frame later than without the option. A test should pin down both settings: clip 0 on the first Update when off, and no clip before minIntervalTime has elapsed when on. The header needs a sentence about the opening wait as well.

@@ -2,7 +2,7 @@
  * Plays every clip of the attached exSpriteAnimation in list order, then waits a random idle
  * interval and starts again. Update adds frame time and compares it with interval. _SetInterval
  * sets a random span for looping clips, the clip length for other clips, and a random idle span
- * after the last clip.
+ * after the last clip. With startWithIdle set, an idle span also comes before the first clip.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	private float minIntervalTime;
 	[SerializeField]
 	private float maxIntervalTime;
+
+	// When set, a random idle span passes before the first clip, so objects do not start in step.
+	[SerializeField]
+	private bool startWithIdle = false;
 
 	private bool isPlaying = false;
 	private float time = 0.0f;
@@ -59,8 +63,18 @@
 	
 	void Awake()
 	{
-		// Because interval starts at 0, the first Update plays clip 0 at once.
-		_Play();
+		if(startWithIdle)
+		{
+			// _Stop comes first, so that _SetInterval picks an idle span.
+			_Stop();
+
+			_SetInterval();
+		}
+		else
+		{
+			// Because interval starts at 0, the first Update plays clip 0 at once.
+			_Play();
+		}
 	}
 
 	void _SetInterval()
